Pressing the reload settings hotkey loads the client settings but leaves the open HUD on its old top margin, text size and icon size, and waypoint text can linger after a reload hides it. Reloading should make the HUD match the loaded settings at once.

The mmcreloadconfig handler is a lambda that calls LoadClientSettings and returns true. That refreshes the settings object, but the text margin, text size and block info HUD offset are pushed out separately, by UpdateTextAndBlockInfo, and the hotkey never calls it. Anything reading the settings live probably follows the reload, while those pushed values stay as they were last applied. The same gap exists for text already on screen: when the loaded settings hide the compass or its waypoints, nothing in the handler clears it.

I give the hotkey its own handler method, in the same shape as ToggleCompass and ToggleWaypoints, which are registered by name just above. Putting the refresh inside LoadClientSettings looks tempting, but the settings are probably also loaded during startup, before the compass text and the patcher exist, so a refresh there would risk hitting objects that are not built yet. The commands already call UpdateTextAndBlockInfo on the mod system, so reusing it keeps one path for applying these values.

Take a running client with a top margin of 20 and a file that now says 60. Today the hotkey leaves clientSettings.verticalOffset at 60 while the text and the block info HUD still sit where 20 put them. With the new handler, UpdateTextAndBlockInfo runs right after the load and works from 60. If the file instead sets hideCompass to true, today's handler leaves the last text alone; the new one clears it.

Order matters a little. The load has to come first, and I clear the text after the refresh, so it ends up empty even if changing the margin or size redraws it. When the compass and waypoints are both on, nothing is cleared. If another mod owns the HUD patch, the HUD part is skipped as usual and the text is still updated. A test should change the margin, text size and icon scale on disk, fire the hotkey and check the applied values, then repeat with hideCompass on and with showWaypoints off, expecting empty text.

@@ -582,7 +582,7 @@
             capi.Input.SetHotKeyHandler("togglewaypoints", this.ToggleWaypoints);
 
             capi.Input.RegisterHotKey("mmcreloadconfig", "reload minimal compass' settings", GlKeys.Unknown, HotkeyType.GUIOrOtherControls);
-            capi.Input.SetHotKeyHandler("mmcreloadconfig", (KeyCombination _) => { this.settingsManager.LoadClientSettings(); return true; });
+            capi.Input.SetHotKeyHandler("mmcreloadconfig", this.ReloadClientSettings);
         }
 
         /// <summary>
@@ -665,6 +665,22 @@
         {
             settingsManager.clientSettings.showWaypoints = !settingsManager.clientSettings.showWaypoints;
             if (!settingsManager.clientSettings.showWaypoints)
+            {
+                text.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the client settings again and applies them to the open HUD at once.
+        /// </summary>
+        private bool ReloadClientSettings(KeyCombination keys)
+        {
+            settingsManager.LoadClientSettings();
+            UpdateTextAndBlockInfo();
+            // The loaded settings may hide what the compass text is still showing.
+            if (settingsManager.clientSettings.hideCompass || !settingsManager.clientSettings.showWaypoints)
             {
                 text.Clear();
             }
